The landstay countdown only works for the first pad and the first uninterrupted stay. Its start time is taken once and never cleared. A second pad therefore reuses the old start time, finishes at once and never shows its count. Throttling up or sliding off a pad mid-count does not restart anything either: the clock keeps running and the main camera stays off while the pilot flies under the crowd camera.

Each pad should run its own full countdown. The count should restart whenever the craft moves again or leaves the pad before it ends, and the main view should come back when the count is broken off.

The pad logic lives in OnTriggerStay. On the first landstay contact, the enableText block looks up the countdown Text, the crowd camera with its Animator, and the UI camera, and it switches the text on. After that, whenever speed is below 0.01, the currentTime flag decides whether to record initialTime. Once the flag is false it is never set back to true anywhere. Both enableText and currentTime are one-shot flags for the whole flight, but the stay they guard can happen on any number of pads.

That causes the first failure. Say the pilot settles on a pad and initialTime becomes 20. At 33 the count reaches "Fly Now", the pad is destroyed, and disapleText hides the text 1.5 s later. At 90 the craft sits still on a second landstay pad. currentTime is still false, so initialTime stays at 20, Time.time - initialTime is 70, and that is at least stayTime. The branch fires at once: "Fly Now", the pad is destroyed, the camera calls run again. The text never comes back, because only the enableText block switches it on and that block ran long ago. The second pad gets no stay at all.

The second failure is within one pad. The doc comment on stayTime says the craft must sit nearly still for the whole time. But the only check is the `if (speed < 0.01)` branch, which just skips the frame's work when speed is higher. During the first second the `timeRemaining == stayTime` branch zeroes the throttle, disables mCameraObj and turns on the crowd camera. After that the pilot can raise the throttle again. Say the count started at 50 and the pilot throttles up at 55. Nothing resets: the crowd camera keeps running, the main camera stays disabled, and the text freezes at its last value. If speed drops below 0.01 again at 58, the count resumes at 58 - 50 = 8 seconds in and shows 5, not a fresh 13. The pilot is also flying on with the crowd view in front of them.

The third failure is leaving the pad. OnTriggerExit hides the countdown text and reactivates the UI camera for any trigger, but it leaves the crowd camera enabled and mCameraObj disabled, and it keeps currentTime false. If the craft drifts off a pad in the middle of the count, the view stays on the crowd camera. Coming back to the same pad later behaves like the second-pad case: the old start time is reused and the text stays hidden.

All three come from one cause. The countdown state is not tied to a particular pad and has no way to restart. I want to keep currentTime and initialTime as they are, since the rest of the branch reads them, and add a reference to the pad whose countdown is running. In OnTriggerStay, right after the lookup block, a contact with a landstay object that is not that pad makes it the current pad. It also sets currentTime back to true, switches the countdown text on and shows the full count, the ceiling of stayTime, which is "13". The next frame with speed below 0.01 then records a fresh initialTime, and the existing first-second branch zeroes the throttle and moves to the crowd camera exactly as it does today.

I also considered simply clearing currentTime inside the "Fly Now" branch. That looks simpler but is risky. OnTriggerStay can run more than once per frame when several physics steps fall in one frame, while Destroy only takes effect at the end of the frame. A reset there would let a second call on the same, not yet destroyed pad start a fresh count straight away: the throttle would be zeroed and the crowd camera enabled again right after "Fly Now". Keying the reset on pad identity avoids that. The finished pad keeps currentTime false until it is gone, so repeated calls in the same frame still land in the "Fly Now" branch as they do now, and only a different pad restarts the clock.

For movement on the pad, the `if (speed < 0.01)` branch gets an else that acts only when a count is running, which means currentTime is false. It sets currentTime back to true, resets the text to the full count and hands the view back. This fires once per interruption, not every frame, because it clears the condition that triggers it. It cannot fire in the first second of a count, since the throttle is forced to 0 then and speed can only ease down. In the 50/55/58 example, the count now breaks off at 55 and the main camera returns. At 58 the count starts over with initialTime 58, shows 13, zeroes the throttle again and brings the crowd camera back. "Fly Now" comes at 71, not 63.

Handing the view back happens in two places, so it goes into one small helper next to CamFalse. The helper disables the crowd camera and its Animator, enables mCameraObj and reactivates the UI camera, checking each reference first. The checks matter here. The countdown can be broken off before the crowd camera was ever switched on, and mCameraObj is only fetched 5 s after Start. The helper must not throw just because the craft moved off a pad early in the flight. I leave the "Fly Now" branch alone. Its camera lines do the same job on the success path and add the destroy and the delayed calls, and folding them in would change nothing a player sees.

In OnTriggerExit, the existing lines that hide the text and reactivate the UI camera stay for every trigger. If the object being left is the current pad, the exit also clears the pad reference, sets currentTime back to true and calls the helper. Clearing the reference means that landing on the same pad again counts as a new pad: the text is switched back on and the count starts from the top. The `stayPad != null` check also covers a pad that has already been destroyed, since the destroyed object compares equal to null. So an exit that might follow "Fly Now" does nothing beyond what "Fly Now" already did.

There are some visible differences. Touching a landstay pad now shows "13" before the craft has come to rest, where the first pad used to show whatever the Text already held until speed fell below 0.01. A broken-off count shows "13" again instead of freezing. The main camera now returns when the pilot moves or leaves mid-count. None of this touches the static flags that Game_Manager reads, such as refill and is_baloon, nor displayV, which the flight tests check against the needle. The Scenes setup wiring stays valid because no public field changes.

Two edge cases stay as they are. disapleText is invoked 1.5 s after "Fly Now" and hides the text. If the pilot reaches the next pad within that window, the fresh count's text would be hidden by that old call. That needs a landing within a second and a half and is a separate timing issue. The crowd-camera switch also still expects mCameraObj to be set, so a landing in the first 5 s stays as fragile as before. Fetching the camera early through getMainCamera would store an already stretched far plane as clippingVal, so it does not belong in this change.

The file's header comment describes the 13 second countdown. I extend it to say that each pad counts on its own and that moving or leaving early restarts the count, and I update the OnTriggerExit summary in the same way. The inline comment saying the countdown starts "the first time" speed drops below 0.01 becomes false, so it now says it starts each time. The new pad reference gets a short summary like its neighbours.

A test should land on one pad, let the count finish, then settle on a second pad. It should check that the text reads 13, then a lower number, and reaches "Fly Now" only after stayTime. It should also check that raising the throttle after the first second re-enables the main camera, that settling again restarts the count at 13, and that leaving the pad mid-count does the same.

@@ -2,7 +2,9 @@
  * Flies the aircraft each frame from the throttle slider and the Aircraft_Handle position, and
  * clamps its altitude. Gravity takes over when it flies slowly above ground. Trigger contacts
  * collect coins, balloons and fuel into static Game_Manager state. Resting on a "landstay" pad
- * runs a 13 second countdown with the crowd camera before control returns. Timed calls from Start
+ * runs a 13 second countdown with the crowd camera before control returns. Each pad counts on its
+ * own, and moving or leaving the pad early restarts the count and brings back the main camera.
+ * Timed calls from Start
  * fill the references: rig and accCal after 0.1 s and mCameraObj after 5 s, so code that runs
  * earlier sees them unset.
  */
@@ -90,6 +92,12 @@
 	private Text countDown;
 	private bool currentTime = true;
 	private bool enableText = true;
+
+	/// <summary>
+	/// The landstay pad whose countdown is running. Touching a different pad starts its own
+	/// countdown from stayTime.
+	/// </summary>
+	private GameObject stayPad;
 
 	private Animator anim_on_Comp ;
 	private Camera cam_on_Stay ;
@@ -342,9 +350,18 @@
 				uiCamera = GameObject.Find ("UICamera");
 			}
 
+			// Each pad gets its own countdown. Without this, a later pad would reuse the start time
+			// of the first one and finish at once, with its text still hidden.
+			if (collid.gameObject != stayPad) {
+				stayPad = collid.gameObject;
+				currentTime = true;
+				countDown.enabled = true;
+				countDown.text = "" + Mathf.CeilToInt (stayTime);
+			}
+
 			if (speed < 0.01) {
 
-				// The countdown starts the first time speed drops below 0.01.
+				// The countdown starts each time speed drops below 0.01 on the pad.
 				if (currentTime) {
 					currentTime = false;
 					initialTime = Time.time;
@@ -378,8 +395,34 @@
 						uiCamera.SetActive (false);
 					}
 				}
-			}
-
+			} else if (!currentTime) {
+				// Moving again before the countdown ends restarts it and hands the view back to
+				// the main camera, so the pilot does not fly on under the crowd camera.
+				currentTime = true;
+				countDown.text = "" + Mathf.CeilToInt (stayTime);
+				leaveCrowdView ();
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Hands the view back from the crowd camera to the main camera and the UI camera. Used when a
+	/// landstay countdown is broken off before it finishes.
+	/// </summary>
+	void leaveCrowdView ()
+	{
+		if (cam_on_Stay) {
+			cam_on_Stay.enabled = false;
+		}
+		if (anim_on_Comp) {
+			anim_on_Comp.enabled = false;
+		}
+		if (mCameraObj) {
+			mCameraObj.enabled = true;
+		}
+		if (uiCamera) {
+			uiCamera.SetActive (true);
 		}
 	}
 
@@ -392,6 +435,8 @@
 
 	/// <summary>
 	/// Leaving any trigger hides the countdown and restores the UI camera, if they have been found.
+	/// Leaving the landstay pad whose countdown is running also breaks the countdown off and
+	/// returns the view to the main camera, so the next landing on it starts again from stayTime.
 	/// </summary>
 	void OnTriggerExit (Collider colli)
 	{
@@ -400,6 +445,11 @@
 		}
 		if (uiCamera) {
 			uiCamera.SetActive (true);
+		}
+		if (stayPad != null && colli.gameObject == stayPad) {
+			stayPad = null;
+			currentTime = true;
+			leaveCrowdView ();
 		}
 	}
 
